Handlers that are combined before they are added to an event are not treated weakly. Making a combined handler weak returns it unchanged, so the event keeps every subscriber in it alive. Removal is also wrong: asking for a combination of two handlers that were added separately finds only the last one, and the first stays registered. Each combined subscriber should be collectable on its own, and removing a combination should follow plain event rules: the whole adjacent sequence goes, or nothing does. Static handlers and lambda closures must stay strong. Errors from combined subscribers may surface as they do for single weak ones.

MakeWeak decides once for the whole delegate. If the target is null, if the invocation list is longer than one, or if the target's type is compiler generated, it returns the handler as it came. The first and third reasons hold: a static handler has nothing to hold weakly, and a closure is held by nothing but the delegate, so a weak reference would lose it. The second is only a limitation. Two ordinary instance methods joined with + are each as suitable for a weak wrapper as when they arrive alone, yet together they keep both objects alive for as long as the event lives.

Take a.OnChanged + b.OnChanged, with a and b ordinary objects. Today the length is 2, so MakeWeak hands back the same delegate and the event holds a and b strongly. If I look at each entry of the invocation list separately, both get a wrapper and the result is a combination of two wrappers. With a.OnChanged plus a static method, the result is one wrapper followed by the static handler itself. The test for staying strong therefore has to be asked per entry, and it loses its length condition.

I prefer one wrapper per entry to one wrapper around the whole combination. A shared wrapper would need a list of targets, would have to call the survivors itself, and could only leave the event once every target is gone. With separate wrappers, each dead one removes itself through the callback it was given. The callers I know of pass a callback that does -= with the handler they receive. The event's invocation list is flat, so taking one wrapper out leaves its neighbours in place.

Unregister cannot stay as it is, because Matches reads Method and Target from the value, and for a combined delegate both properties describe the last entry only. If I changed MakeWeak alone, unregistering a + b would return just b's wrapper and a would remain subscribed. The same fault already exists when a and b are added in two steps and then removed as one combination: the loop passes a's wrapper, matches b's, and returns that one. Afterwards b is gone and a still receives events, where a plain event would have dropped both.

The natural rule is the one -= follows: a combined value is removed if its entries stand next to each other in the same order, and otherwise nothing is removed. So I search the event's list for a start position from which every entry stands for the corresponding entry of the value, and I return the registered entries of that run combined. An entry stands for another if the two are equal, which covers static handlers and closures, or if it is a weak wrapper that matches. Matches then receives entries typed as Delegate, so its parameter becomes Delegate; it needs only Method and Target, and both exist there.

With the registered list wa, wb and the value a + b, the search starts at 0, both positions match, and the result is wa + wb, which -= takes out as a unit. With wa, wc, wb and the same value, the starts 0 and 1 both fail, the value itself comes back, and -= finds nothing. Today that second case removes b alone, so the outcome differs, but it is what a plain event does with the same operands. A single value still gets its first matching wrapper, and a value with no match is still returned unchanged.

Subscribers that have been collected do not disturb this. Whoever unregisters a + b holds both objects through that very delegate, so neither wrapper can have lost its target by then. An event with fewer entries than the value makes the loop end at once. Passing a wrapper straight to Unregister also keeps working, since it now equals its own entry.

One consequence for callers goes beyond lifetime. Entries of a combination now run through the wrapper instead of being called directly. The wrapper keeps method and target apart, so it probably calls by reflection, and an exception from such an entry may then arrive wrapped, as it would for a single weak handler. I accept that, because it makes combined and single subscribers behave alike, but anyone catching a specific exception around a raise should check it.

Tests should pin down that both targets of a combined handler can be collected, that collecting one leaves the other receiving events, and that a static entry or a closure inside a combination keeps firing after a garbage collection. For removal they should cover a pair added together, a pair added separately, a mixed weak and static pair, and a pair with a stranger between its halves, which must leave all three registered. Call order should be asserted too, since the wrappers have to keep the order of the original combination.

@@ -10,37 +10,63 @@
     /// <summary>
     /// Weak event handlers: the event holds the handler's target only weakly, so a subscriber that is
     /// no longer used can be collected; the handler removes itself on the first event after that.
+    /// Handlers combined into one are held, and removed, each on its own.
     /// </summary>
     public static class WeakEventHandler
     {
         public static EventHandler<TArgs> MakeWeak<TArgs>(this EventHandler<TArgs> handler, UnregisterCallback<TArgs> unregister)
         {
             if (handler == null) { return null; }
-            // A static handler, several handlers, or a lambda's closure (held by nothing else) stay strong.
-            if (handler.Target == null || handler.GetInvocationList().Length > 1
-                || handler.Target.GetType().IsDefined(typeof(CompilerGeneratedAttribute), false))
+            // Each of several handlers gets its own wrapper, so a collected target removes only itself.
+            EventHandler<TArgs> result = null;
+            foreach (EventHandler<TArgs> part in handler.GetInvocationList())
             {
-                return handler;
+                result += StaysStrong(part) ? part : new WeakHandler<TArgs>(part, unregister).Handler;
             }
-            return new WeakHandler<TArgs>(handler, unregister).Handler;
+            return result;
+        }
+
+        /// <summary>Whether the event has to hold the given single handler itself.</summary>
+        private static bool StaysStrong<TArgs>(EventHandler<TArgs> handler)
+        {
+            // A static handler, or a lambda's closure (held by nothing else), stays strong.
+            return handler.Target == null
+                || handler.Target.GetType().IsDefined(typeof(CompilerGeneratedAttribute), false);
         }
 
         /// <summary>
         /// The handler in the event's invocation list that stands for the given handler (its weak
-        /// wrapper), to remove with -=.
+        /// wrapper), to remove with -=. For several handlers combined into one, the adjacent entries
+        /// that stand for all of them in order; the given handler itself if there are none.
         /// </summary>
         public static EventHandler<TArgs> Unregister<TArgs>(this EventHandler<TArgs> sourceHandler, EventHandler<TArgs> value)
         {
             if (sourceHandler == null || value == null) { return value; }
-            foreach (EventHandler<TArgs> handler in sourceHandler.GetInvocationList())
+            var registered = sourceHandler.GetInvocationList();
+            var wanted = value.GetInvocationList();
+            for (int start = 0; start + wanted.Length <= registered.Length; start++)
             {
-                var weak = handler.Target as WeakHandler<TArgs>;
-                if (weak != null && weak.Matches(value))
+                if (!StandsFor<TArgs>(registered, start, wanted)) { continue; }
+                EventHandler<TArgs> result = null;
+                for (int i = 0; i < wanted.Length; i++)
                 {
-                    return handler;
+                    result += (EventHandler<TArgs>)registered[start + i];
                 }
+                return result;
             }
             return value;
+        }
+
+        /// <summary>Whether the registered handlers from start on stand for all the wanted ones, in order.</summary>
+        private static bool StandsFor<TArgs>(Delegate[] registered, int start, Delegate[] wanted)
+        {
+            for (int i = 0; i < wanted.Length; i++)
+            {
+                var handler = registered[start + i];
+                var weak = handler.Target as WeakHandler<TArgs>;
+                if (!handler.Equals(wanted[i]) && (weak == null || !weak.Matches(wanted[i]))) { return false; }
+            }
+            return true;
         }
 
         private sealed class WeakHandler<TArgs>
@@ -59,7 +85,8 @@
 
             public EventHandler<TArgs> Handler { get; private set; }
 
-            public bool Matches(EventHandler<TArgs> handler)
+            /// <summary>Whether this wrapper stands for the given single handler.</summary>
+            public bool Matches(Delegate handler)
             {
                 return handler.Method == _method && ReferenceEquals(handler.Target, _target.Target);
             }
